The list service checks that Pardot is the active, ready provider only for contact lists. Database lists, list columns, column records and the GetDatabases alias go straight to the Pardot manager. So when another provider is active, or Pardot has no credentials, these queries still ask Pardot for data. The service should treat every list query the same way. When Pardot is not the active, ready provider, each query, aliases included, should return null, as GetContactLists already does. When Pardot is ready, results should not change.

Today the service has two behaviours. GetContactLists reads workingContext.ActiveProvider and calls the manager only if that provider is a PardotProvider whose IsReady() is true. Otherwise it returns null, and a comment says null is deliberate. GetDatabaseLists, GetListColumnRecords and GetListColumns skip that check and call PardotManager directly. GetDatabases also calls PardotManager.GetDatabaseLists() directly, so it has no check either. GetLists and GetFilteredListColumns forward to GetContactLists and GetListColumns, so they take on whatever those do. The header comment states this split openly. That makes it a known gap and not an accident of one method.

The split matters because the framework can ask this service for lists while a different provider is active. It can also ask while Pardot is installed but not yet configured. In either state, GetListColumns(5) today goes to the Pardot manager anyway. At best the manager returns prospect fields for a provider the editor is not using. More likely it tries to reach Pardot without valid credentials and fails in some way this service does not control. Contact lists return null in the same state. So a caller that asks for a list and then its columns gets a null list followed by a column set that is either wrong or a failure.

I want one rule for every query. If Pardot is not the active, ready provider, the answer is null. If it is, the manager answers as before. The check in GetContactLists already expresses this rule, so I pull it into a small private predicate, IsPardotReady. It holds the same expression, activeProvider is PardotProvider && activeProvider.IsReady(), and every public query calls it. Keeping the expression in one place means the four entry points cannot drift apart again when someone later changes the readiness test.

One alternative is to return empty enumerations from the newly gated methods and keep null only for contact lists. That would be friendlier to code such as string.Join. But it would give the service two different "not available" answers. The existing test already relies on GetContactLists returning null when Pardot is not active, and that comment presents null as the contract. Matching it keeps one meaning across the whole interface, so a caller can test for null once and treat it as "provider not usable". A second alternative is to put the check inside the manager. I reject that because the manager belongs to Pardot and is probably used without any notion of a working context. Choosing the provider is this service's job.

GetDatabases deserves attention. It is an alias, but it does not call GetDatabaseLists; it calls the manager itself. Gating only GetDatabaseLists would leave GetDatabases as a back door. So I point it at GetDatabaseLists(), which is what the header already claims the aliases do: reuse the matching methods. GetLists and GetFilteredListColumns need no change. They already forward to methods that now carry the check, and the new header comment says this.

A side effect worth stating: the PardotManager property creates the manager lazily on first access. Once every query checks readiness first, a service used while another provider is active never constructs a PardotManager. Before, any call to the database or column methods constructed one. This does not change results when Pardot is ready, because the first gated call that passes creates the manager just as before.

The readiness check evaluates workingContext on each call, and that property falls back to WorkingContext.Current once. So the behaviour for an injected context in tests stays the same. If ActiveProvider is null, the `is` test fails, the && short-circuits, and IsReady() is never called. That matches the present expression exactly. The listId argument is still passed through unchanged to GetListColumnRecords and GetListColumns. The comment that the manager ignores it for column records still holds, so I leave it in place.

Here is an example with Pardot active and ready. GetDatabaseLists() returns whatever PardotManager.GetDatabaseLists() returns, both today and after the change. GetListColumns(0) returns the manager's column names in both cases, so the personalisation example that joins those names keeps working. Now take a different provider as active. Today GetDatabases() and GetListColumns(0) both reach the Pardot manager, while GetContactLists() returns null. After the change all three return null, and the manager is not touched.

This is a visible difference for callers, and the task asks for it. Any code that joins or iterates the columns while another provider is active would now see null, where before it saw whatever Pardot produced. The personalisation example goes through the active provider's own services, so it should probably only reach this class when Pardot is the provider. I still need to confirm that no host code calls the Pardot service's column methods while a different provider is active and expects a non-null sequence.

The comments need updating. The file header currently says only GetContactLists checks the provider. It must now say every query checks and returns null otherwise, and that the aliases share the check. The null comment inside GetContactLists stays, moved into the early-return branch, because it still describes that branch accurately.

Tests should pin several things. With a non-Pardot provider in the injected working context, each of GetContactLists, GetDatabaseLists, GetDatabases, GetListColumns, GetFilteredListColumns, GetListColumnRecords and GetLists should return null, and the injected IPardotManager should receive no calls. The same should hold when the provider is a PardotProvider but IsReady() returns false. With a ready PardotProvider, each method should return exactly what the mocked manager returns, and the listId given to the column methods should reach the manager unchanged. The existing Assert.Null on contact lists keeps passing as it is.

@@ -1,8 +1,9 @@
 /*
- * Answers list queries for the framework by passing them to a lazily created PardotManager. Only
- * GetContactLists checks that Pardot is the active, ready provider; the other methods call the
- * manager directly. The alias methods GetLists, GetDatabases and GetFilteredListColumns reuse the
- * matching methods without extra filtering.
+ * Answers list queries for the framework by passing them to a lazily created PardotManager. Every
+ * query first checks that Pardot is the active, ready provider and returns null when it is not, so
+ * the manager is never asked (or even created) while another provider is in use or Pardot lacks
+ * credentials. The alias methods GetLists, GetDatabases and GetFilteredListColumns reuse the
+ * matching methods without extra filtering and therefore share the same check.
  */
 using EPiServer.MarketingAutomationIntegration.Services;
 using EPiServer.ServiceLocation;
@@ -53,20 +54,33 @@
             _workingContext = workingContext;
         }
 
+        /// <summary>
+        /// True when the working context's active provider is Pardot and it reports itself ready.
+        /// Every list query goes through this check before the manager is touched.
+        /// </summary>
+        private bool IsPardotReady()
+        {
+            var activeProvider = workingContext.ActiveProvider;
+            return activeProvider is PardotProvider && activeProvider.IsReady();
+        }
+
         public IEnumerable<IDataList> GetContactLists()
         {
-            var activeProvider = workingContext.ActiveProvider;
-            if (activeProvider is PardotProvider && activeProvider.IsReady())
+            if (!IsPardotReady())
             {
-                return PardotManager.GetContactLists();
+                // Returns null, not an empty list, when another provider is active or Pardot lacks
+                // credentials. The other list queries follow the same rule.
+                return null;
             }
-            // Returns null, not an empty list, when another provider is active or Pardot lacks
-            // credentials.
-            return null;
+            return PardotManager.GetContactLists();
         }
 
         public IEnumerable<IDataList> GetDatabaseLists()
         {
+            if (!IsPardotReady())
+            {
+                return null;
+            }
             return PardotManager.GetDatabaseLists();
         }
 
@@ -75,18 +89,26 @@
         {
             // listId is passed on, but the manager ignores it and returns the full prospect
             // definition.
+            if (!IsPardotReady())
+            {
+                return null;
+            }
             return PardotManager.GetListColumnRecords(listId);
         }
 
         public IEnumerable<string> GetListColumns(int listId)
         {
+            if (!IsPardotReady())
+            {
+                return null;
+            }
             return PardotManager.GetListColumns(listId);
         }
 
 
         public IEnumerable<IDataList> GetDatabases()
         {
-            return PardotManager.GetDatabaseLists();
+            return GetDatabaseLists();
         }
 
         public IEnumerable<string> GetFilteredListColumns(int listId)
